When Steam is not running, a reached achievement is only logged, yet it still counts as reached for the session. If Steam becomes available later in the same session, that achievement is never unlocked. Career achievements are reported again on the next load, but one-off events such as a boss kill, a speed kill, a revive or a full-health clear are lost for good.

Achievements reached while Steam is away should be kept for the rest of the session. They should be unlocked on Steam as soon as it is available, whether the next achievement is reached or the save is loaded again.

Today `Reach` first adds the name to `reachedAchieves`, and only then checks `SteamManager.Initialized`. When Steam is down, it logs the name and returns. The name is already in the set, so any later call for the same achievement returns at the first check. Even if Steam has come up by then, `SteamUserStats.SetAchievement` is never called for it this session. The set is not saved, so career achievements get a second chance. `SyncCareerProgressAchievements` runs them again from the save on the next load. Event achievements have no such counter behind them. `KillBoss`, `SpeedBoss`, `Revive`, `FullHpClear` and `NoSpellClear` are probably only ever reported at the moment they happen.

I want those achievements kept and sent later. The simplest place for this is a second session-only set, `pendingAchieves`, filled in the branch where Steam is unavailable. The existing log line stays as it is. "Not unlocked there" is still true at that moment.

I considered dropping the early `reachedAchieves.Add` when Steam is down, so the event simply reports again next time. That fails for the same reason as before. A boss kill or a revive does not recur on demand, so the next chance may never come. Persisting the pending names in the save would survive a restart. It would also change the stored format, and I want to leave that alone. A session-long buffer covers the realistic case: Steam coming up or reconnecting while the game runs.

The flush happens in two ways. In `Reach`, once Steam is initialized, every pending name is set before the new one. The single existing `StoreStats` call then commits them all together. For a caller who knows Steam has become available, there is a public `UnlockPendingAchievements`. It does nothing when Steam is still down or nothing is pending. Otherwise it sets the pending names, clears the set, and stores once. `SyncCareerProgressAchievements` calls it first. A later save load then also pushes whatever the session collected while Steam was away. The setting loop is shared through a small private helper so that both paths clear the set the same way.

Take an example. Boss 1000 dies while Steam is down, and say the matching `KillBoss` condition sits at index 0. Under the present lines, "KillBoss_0" is logged and stored in `reachedAchieves`, and that is the end of it. Later, with Steam up, a revive reaches "Revive_0". Only "Revive_0" is set and stored. Under the new lines, "KillBoss_0" goes into `pendingAchieves` as well. When "Revive_0" is reached with Steam up, both are set, the pending set is emptied, and `StoreStats` runs once. If instead nothing else is reached but the save is loaded again, `SyncCareerProgressAchievements` sends "KillBoss_0" before checking the career counters.

There are a few edge cases. If a name is reached again while pending, `reachedAchieves.Add` still returns false first, so it is neither logged twice nor queued twice. The `HashSet` would absorb a duplicate anyway. If Steam is never available, the pending set just holds names until the game quits, and nothing changes compared to today. Setting an achievement Steam already has is harmless on Steam's side. The behaviour with Steam up and nothing pending is unchanged: one `SetAchievement` and one `StoreStats` per new name. All existing public entry points keep their signatures, so no caller needs to change.

The comments need fixing. The class summary says a reached achievement is only logged, and the `SyncCareerProgressAchievements` summary describes just the career sync. Both should mention the pending unlock.

A test should pin down several things. The first is that an achievement reached with `SteamManager.Initialized` false ends up set on the next `Reach` with Steam available. The pending set should be empty afterwards, and a second `UnlockPendingAchievements` should do nothing. The last is that calling `UnlockPendingAchievements` while Steam is still down keeps the names for later.

@@ -8,7 +8,8 @@
 /// condition of an AchieveData is one achievement, named "{type}_{condition index}". For the types
 /// that report which boss, map or talent it was, the value must equal the condition's Param1; for
 /// the others it must reach Param1. Steam keeps unlocked achievements; no Steam client runs here
-/// (SteamManager.Initialized is false), so a reached one is logged. The career counters behind them
+/// (SteamManager.Initialized is false), so a reached one is logged and kept until Steam is
+/// available later in the session, when it is unlocked there. The career counters behind them
 /// (forges, graves, chests, mine carts) stay in the save.
 /// </summary>
 public static class AchieveManager
@@ -18,6 +19,12 @@
     /// not saved: the next load's SyncCareerProgressAchievements reports the career ones again.
     /// </summary>
     private static readonly HashSet<string> reachedAchieves = new HashSet<string>();
+
+    /// <summary>
+    /// Achievements reached while Steam was not available, still to be unlocked there. Like
+    /// reachedAchieves this lives only for the session.
+    /// </summary>
+    private static readonly HashSet<string> pendingAchieves = new HashSet<string>();
 
     /// <summary>
     /// An event that happened once, e.g. a speed kill: counts as the value 1.
@@ -71,19 +78,47 @@
         }
         if (!SteamManager.Initialized)
         {
+            pendingAchieves.Add(achieveName);
             Debug.Log($"成就达成 {achieveName}: Steam is not available, not unlocked there.");
             return;
         }
+        SetPendingAchievements();
         SteamUserStats.SetAchievement(achieveName);
         SteamUserStats.StoreStats();
     }
 
     /// <summary>
+    /// Unlocks on Steam the achievements reached while it was not available. Does nothing while
+    /// Steam is still away or nothing is waiting.
+    /// </summary>
+    public static void UnlockPendingAchievements()
+    {
+        if (!SteamManager.Initialized || pendingAchieves.Count == 0)
+        {
+            return;
+        }
+        SetPendingAchievements();
+        SteamUserStats.StoreStats();
+    }
+
+    private static void SetPendingAchievements()
+    {
+        foreach (string achieveName in pendingAchieves)
+        {
+            SteamUserStats.SetAchievement(achieveName);
+        }
+        pendingAchieves.Clear();
+    }
+
+    /// <summary>
     /// Called once the save is loaded: reports every achievement the career progress in the save
-    /// already reaches, so one reached while Steam was away is unlocked on a later start.
+    /// already reaches, so one reached while Steam was away is unlocked on a later start. First
+    /// unlocks whatever was reached while Steam was away this session.
     /// </summary>
     public static void SyncCareerProgressAchievements()
     {
+        UnlockPendingAchievements();
+
         AppSaveData saveData = AppData.saveData;
 
         CheckAchieve(AchieveType.ForgeWeapon, saveData.forgeTotalTimes);
